Reading a trinket's icon address goes back to the asset reference's RuntimeKey on every access, at all three sizes. When an icon points at a sprite inside an atlas or sheet, that key is composed text, so each read produces a new copy of the same string. UI that reads these addresses repeatedly creates garbage for values that almost never change. Repeated reads of an unchanged icon reference should not allocate. The addresses returned must stay exactly as they are today, including the empty string for a missing reference, and a reference changed in the editor must show up on the next read.

The three icon properties share one expression: take the AssetReferenceSprite, ask for its RuntimeKey, cast that to string, and fall back to string.Empty. It looks like a field read, but RuntimeKey is a computed property. In Addressables, a reference without a sub-object name hands back its asset GUID, while one with a sub-object name formats the GUID and the name together as guid[name]. That is my knowledge of the library, so it is worth checking against the installed package version.

The cost therefore falls on icons cut from an atlas or a multi-sprite texture. Suppose the 64 icon has GUID "a1b2" and sub-object name "coin_64". Under the present lines, every read of AssetAddressIcon64 formats a new "a1b2[coin_64]", so a hundred reads give a hundred equal strings. The program also keeps trinkets in lists, for instance for daily challenge generation, so a screen that walks such a list and binds icons probably multiplies this by the number of trinkets.

I want to keep the composed string per icon size and return it while the reference still describes the same sprite. The simplest version would fill a string field on first read and never look again. That is wrong for a Unity asset: someone can reassign the icon in the inspector while the object stays loaded, and the property would then return the old address until a reload. Today the new address appears at once, and that has to remain true.

Clearing the stored strings from OnValidate or a serialization callback is the other obvious route. I am avoiding it because TrinketData derives from a base class that may already use those hooks, and a second declaration here could hide the first. It would also miss a change made to the reference from code. Comparing the inputs on each read is safer: AssetGUID and SubObjectName are the two parts the key is made from, and comparing two strings that are the same instance is close to free and allocates nothing.

The small nested struct IconAddressCache holds the last GUID, the last sub-object name and the address built from them. With "a1b2" and "coin_64", the first read finds no address, builds "a1b2[coin_64]" through RuntimeKey and stores it; the next read finds both parts equal and returns that same instance. If the sub-object name becomes "coin_gold", the comparison fails and the read returns "a1b2[coin_gold]". The address itself still comes from RuntimeKey, so I do not duplicate the library's format.

Two cases bypass the stored value. A null reference returns string.Empty, as the null-conditional does now. A reference with an empty sub-object name goes straight to RuntimeKey with the same cast and fallback, because there is no composed text to save: GUID "a1b2" alone gives "a1b2" before and after. Handling that first also means a sprite whose sub-object name is cleared cannot pick up a stale composed address.

The state must stay out of the asset. The struct is not marked Serializable and the three fields carry NonSerialized, so nothing new reaches the inspector or the saved data. The fields must not be readonly, because Resolve writes to the struct in place; on a readonly field it would work on a copy and rebuild every time. Each size needs its own field, since sharing one between 64, 128 and 256 would make them evict each other whenever a caller reads all three.

A test should pin down that two reads with an unchanged sub-object reference return the same string instance, that changing SubObjectName between reads gives the new address, and that the 64, 128 and 256 addresses do not mix when read alternately. It should also check that a null reference gives string.Empty and that a plain GUID reference returns its GUID. The property names and types do not change, so callers need no adjustment; the only thing they could notice is getting the same instance back.

@@ -2,7 +2,8 @@
  * Describes a trinket as a Unity asset: localized name, description and flavour text, three icon
  * sizes, vestige sets, extra helper data and a currency cost. Its status effect is kept as a GUID
  * and resolved on demand through TryGetStatusEffectData using a caller-supplied AssetLibrary. A
- * work-in-progress flag marks trinkets to hide.
+ * work-in-progress flag marks trinkets to hide. Icon addresses that name a sub-object are composed
+ * once and reused until the icon reference changes.
  */
 using System.Collections.Generic;
 using LansaLix.Ares;
@@ -44,6 +45,12 @@
         [SerializeField] AssetReferenceSprite assetAddressIcon64;
         [SerializeField] AssetReferenceSprite assetAddressIcon128;
         [SerializeField] AssetReferenceSprite assetAddressIcon256;
+
+        // One per icon size, so that reading all three in turn does not evict the others. Not
+        // readonly: Resolve updates the struct in place.
+        [System.NonSerialized] IconAddressCache iconAddressCache64;
+        [System.NonSerialized] IconAddressCache iconAddressCache128;
+        [System.NonSerialized] IconAddressCache iconAddressCache256;
         
         [SerializeField] List<HelperData> additionalHelperDatas = new List<HelperData>();
         [SerializeField] int trinketCurrencyCost = 0;
@@ -62,11 +69,11 @@
         public int TrinketCurrencyCost => trinketCurrencyCost;
         /// <summary>
         /// A null reference or a non-string RuntimeKey both yield string.Empty; the 128 and 256
-        /// variants work the same way.
+        /// variants work the same way. Repeated reads of an unchanged reference do not allocate.
         /// </summary>
-        public string AssetAddressIcon64 => assetAddressIcon64?.RuntimeKey as string ?? string.Empty;
-        public string AssetAddressIcon128 => assetAddressIcon128?.RuntimeKey as string ?? string.Empty;
-        public string AssetAddressIcon256 => assetAddressIcon256?.RuntimeKey as string ?? string.Empty;
+        public string AssetAddressIcon64 => iconAddressCache64.Resolve(assetAddressIcon64);
+        public string AssetAddressIcon128 => iconAddressCache128.Resolve(assetAddressIcon128);
+        public string AssetAddressIcon256 => iconAddressCache256.Resolve(assetAddressIcon256);
 
         public bool TryGetStatusEffectData(out StatusEffectData value, AssetLibrary assetLibrary)
         {
@@ -78,5 +85,36 @@
         }
         
         public string TrinketStatusEffectNumeralReferenceGuid => trinketStatusEffectNumeralReferenceGuid;
+
+        /// <summary>
+        /// Keeps the last address composed for one icon, together with the parts it was made from.
+        /// </summary>
+        struct IconAddressCache
+        {
+            string assetGuid;
+            string subObjectName;
+            string address;
+
+            public string Resolve(AssetReferenceSprite reference)
+            {
+                if (reference == null)
+                    return string.Empty;
+
+                // Without a sub-object the key is the plain GUID, so there is nothing to keep.
+                string currentSubObjectName = reference.SubObjectName;
+                if (string.IsNullOrEmpty(currentSubObjectName))
+                    return reference.RuntimeKey as string ?? string.Empty;
+
+                string currentAssetGuid = reference.AssetGUID;
+                if (address == null || assetGuid != currentAssetGuid || subObjectName != currentSubObjectName)
+                {
+                    address = reference.RuntimeKey as string ?? string.Empty;
+                    assetGuid = currentAssetGuid;
+                    subObjectName = currentSubObjectName;
+                }
+
+                return address;
+            }
+        }
     }
 }
